The translation listings, both for the whole table and for a single field text, return their rows in whatever order the database produces. Two reads of the same data may therefore put the languages in different positions, and an editing screen or export that shows translations row by row can shift for no reason. Callers should be able to ask for the rows in a stable order by language, with each field text's translations kept together when the whole table is listed. This must work against a named database too. Existing calls must keep behaving exactly as they do now.

The two queries that matter here are the one that reads all of app_CustomerFieldTextTranslations and the one that reads the rows for a single cft_id. The first ends straight after the table name, and the second ends after the comparison with @cft_id@. Neither has an ORDER BY, so the database is free to return the rows in any sequence. That sequence often follows an index or the physical layout, which makes it look stable until an insert, a rebuild or a different plan changes it.

For this table that is more than cosmetic. The rows for one field text differ mainly by lang_id, so a person reading the result expects a given language in a given place. Nothing in the present methods lets a caller ask for that. The only way to get it is to sort the table after it comes back, and each consumer then has to invent its own rule and its own handling of ties.

I want the order to be something the caller requests, not something imposed on everyone. Simply appending ORDER BY to the existing statements would be shorter, but it would change the sequence that present callers receive and would add a sort to reads that have no use for one. The business layer for customers, for example, asks for translations by cft_id alone and hands the result straight back, so whatever sits above it would see a different order without having asked. A flag that is false on every existing path avoids that.

The sort belongs in the SQL and not in a DataView over the filled table. These methods hand back a typed dataset or fill a table the caller supplies, and a sorted view would leave the underlying rows as they were, so code looping over the table would still see the arbitrary order. Sorting in the query means the rows arrive in order, and both the list and the fill entry points benefit from one piece of logic.

For a single field text the order is lang_id, then cftt_id. The second key matters because I can't assume there is only one row per language; a unique constraint on the pair probably exists, but that would have to be checked in the schema. With cftt_id as the tie-breaker, two rows that share a language still come back in the same sequence each time, since cftt_id is the translation's own key.

For the whole table, lang_id alone would be the wrong leading key. It would group all rows of one language and scatter the translations of each field text across the result. Putting cft_id first keeps each field text's rows together, and lang_id and cftt_id then order them inside the group. The order of the groups themselves carries no meaning for a reader, but it is repeatable, which is the point.

Take a field text F with two translations, one in language L1 and one in L2, where L1 sorts before L2, and suppose the L2 row was stored first. Today FillCustomerFieldTextTranslationsByFKeyCft_id with F and null sends a statement ending in WHERE  [cft_id] = @cft_id@, and the result may be L2, L1 or L1, L2. With the new flag set to true the statement continues with ORDER BY [lang_id] ,[cftt_id], and an empty table is filled as L1, L2. With the flag false the statement text is the same as today's, character for character.

For the whole table, suppose there are field texts F1 and F2, with F1 sorting first, each translated into L1 and L2. The present query may interleave them, for instance F2/L1, F1/L2, F1/L1, F2/L2. With the flag set, the rows come back as F1/L1, F1/L2, F2/L1, F2/L2. The set of rows is identical in both cases, because only the ordering clause differs and no filter is introduced.

Compatibility is mostly a matter of signatures. I keep both existing fill methods with the parameters they have and let them forward with false, while the bodies move under overloads that take one more argument. An optional parameter on the existing methods would look tidier, but it would alter their compiled signature and break any assembly built against the old one. The longer argument lists differ in count, so no present call becomes ambiguous. The forwarding methods don't call InitMethod themselves, since the method they forward to does so at once, and it therefore runs as often as before.

On the list side, one new overload per listing is enough. It takes logicalDBName together with the flag, and null continues to mean the default database, as the shared fill code already decides. A further variant without the database name would save callers one null and add two more public methods for little gain, so I leave it out.

Two limits are worth keeping in mind. The order is the database's order for the type of lang_id, not an alphabetical order of language names; sorting by name would need a join to wherever languages are described, which is beyond this class. Also, a caller that fills a table already holding rows gets the ordering only among the rows that are fetched, because the clause can't rearrange what is already there.

A test should store the translations of one field text in reverse language order and check that the ordered listing returns them by lang_id, then add a second row in the same language, if the schema allows it, and check that cftt_id settles the tie. For the whole table it should check that no field text's rows are split by another's. If the keys are uniqueidentifier columns, the expected sequence must follow the server's comparison, which differs from the one Guid uses in .NET. Finally, the old and new calls should return the same set of rows, and an unknown cft_id should still give an empty table with the flag on.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// This method lists all records of CustomerFieldTextTranslations table, optionally grouped by field text and ordered by language.
+        /// </summary>
+        public static tdsapp_CustomerFieldTextTranslations ListCustomerFieldTextTranslations(string logicalDBName, bool orderByLanguage)
+        {
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsapp_CustomerFieldTextTranslations tdsapp_CustomerFieldTextTranslationsTemp = new tdsapp_CustomerFieldTextTranslations();
+            FillCustomerFieldTextTranslations(tdsapp_CustomerFieldTextTranslationsTemp.app_CustomerFieldTextTranslations, logicalDBName, orderByLanguage);
+            return tdsapp_CustomerFieldTextTranslationsTemp;
+        }
+
+        /// <summary>
         /// This method describing the fields names that are listed in filter basis mode of CustomerFieldTextTranslations table.
         /// </summary>
         public static tdsapp_CustomerFieldTextTranslations ListCustomerFieldTextTranslationsByCftt_id(System.Guid cftt_id)
@@ -94,6 +106,18 @@
             FillCustomerFieldTextTranslationsByFKeyCft_id(tdsapp_CustomerFieldTextTranslationsTemp.app_CustomerFieldTextTranslations, cft_id, logicalDBName);
             return tdsapp_CustomerFieldTextTranslationsTemp;
         }
+
+        /// <summary>
+        /// This method lists the translations of one field text, optionally ordered by language.
+        /// </summary>
+        public static tdsapp_CustomerFieldTextTranslations ListCustomerFieldTextTranslationsByFKeyCft_id(System.Guid cft_id, string logicalDBName, bool orderByLanguage)
+        {
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsapp_CustomerFieldTextTranslations tdsapp_CustomerFieldTextTranslationsTemp = new tdsapp_CustomerFieldTextTranslations();
+            FillCustomerFieldTextTranslationsByFKeyCft_id(tdsapp_CustomerFieldTextTranslationsTemp.app_CustomerFieldTextTranslations, cft_id, logicalDBName, orderByLanguage);
+            return tdsapp_CustomerFieldTextTranslationsTemp;
+        }
         #endregion // List Procedure
 
         #region Fill Procedure
@@ -102,6 +126,17 @@
         /// This method describing the fields names that are filled in nonfilter basis mode of CustomerFieldTextTranslations table.
         /// </summary>
         public static void FillCustomerFieldTextTranslations<T>(T dataTable, string logicalDBName)
+           where T : DataTable
+        {
+            // Callers that do not ask for an order get the rows as the database returns them.
+            FillCustomerFieldTextTranslations(dataTable, logicalDBName, false);
+        }
+
+        /// <summary>
+        /// This method fills all records of CustomerFieldTextTranslations table.
+        /// When orderByLanguage is true, the rows are grouped by field text and ordered by language within each one.
+        /// </summary>
+        public static void FillCustomerFieldTextTranslations<T>(T dataTable, string logicalDBName, bool orderByLanguage)
            where T : DataTable
         {
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
@@ -126,7 +161,16 @@
 
                 // No WHERE clause: unlike field texts, translations are not filtered for deletion,
                 // and translations of a soft-deleted field text are still listed.
-                dbAccess.FillDataTable(dataTable, @"SELECT [cftt_id] ,[cft_id] ,[lang_id] ,[cftt_description] ,[cftt_IsCreated] ,[cftt_IsUpdated] ,[last_sequence] ,[last_user] FROM    [app_CustomerFieldTextTranslations] ");
+                string query = @"SELECT [cftt_id] ,[cft_id] ,[lang_id] ,[cftt_description] ,[cftt_IsCreated] ,[cftt_IsUpdated] ,[last_sequence] ,[last_user] FROM    [app_CustomerFieldTextTranslations] ";
+
+                if (orderByLanguage)
+                {
+                    // cft_id comes first so the translations of one field text stay together;
+                    // cftt_id settles rows that share a language.
+                    query += @"ORDER BY [cft_id] ,[lang_id] ,[cftt_id] ";
+                }
+
+                dbAccess.FillDataTable(dataTable, query);
             }
         }
 
@@ -169,6 +213,17 @@
         public static void FillCustomerFieldTextTranslationsByFKeyCft_id<T>(T dataTable, System.Guid cft_id, string logicalDBName)
             where T : DataTable
         {
+            // Callers that do not ask for an order get the rows as the database returns them.
+            FillCustomerFieldTextTranslationsByFKeyCft_id(dataTable, cft_id, logicalDBName, false);
+        }
+
+        /// <summary>
+        /// This method fills the translations of one field text.
+        /// When orderByLanguage is true, the rows are ordered by language.
+        /// </summary>
+        public static void FillCustomerFieldTextTranslationsByFKeyCft_id<T>(T dataTable, System.Guid cft_id, string logicalDBName, bool orderByLanguage)
+            where T : DataTable
+        {
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
 
             JALVIREN.Framework.DataAccess.DBAccess dbAccess;
@@ -194,7 +249,15 @@
 
                 // The owning field text's deletion state is not checked, so translations come back
                 // even when their field text is soft-deleted.
-                dbAccess.FillDataTable(dataTable, @"SELECT [cftt_id] ,[cft_id] ,[lang_id] ,[cftt_description] ,[cftt_IsCreated] ,[cftt_IsUpdated] ,[last_sequence] ,[last_user] FROM [app_CustomerFieldTextTranslations] WHERE  [cft_id] = @cft_id@ ", sqlParameterCollection);
+                string query = @"SELECT [cftt_id] ,[cft_id] ,[lang_id] ,[cftt_description] ,[cftt_IsCreated] ,[cftt_IsUpdated] ,[last_sequence] ,[last_user] FROM [app_CustomerFieldTextTranslations] WHERE  [cft_id] = @cft_id@ ";
+
+                if (orderByLanguage)
+                {
+                    // cftt_id settles rows that share a language, so the order is repeatable.
+                    query += @"ORDER BY [lang_id] ,[cftt_id] ";
+                }
+
+                dbAccess.FillDataTable(dataTable, query, sqlParameterCollection);
             }
         }
         #endregion // Fill Procedure
